Scripts have no shorthand for updating a variable in place. Writing `total += n` is rejected, so every counter or accumulator has to repeat its name, as in `total = total + n`, which is noisy in loops and easy to mistype.

Please support `+=`, `-=`, `*=` and `/=` on plain variables, with the meaning and type rules of the spelled-out form, including `+=` for joining strings. The tokenizer should return each as one token. Any other target, such as an element, a member or a bracketed name, should get a clear error. Existing scripts must parse as before.

The first obstacle is the tokenizer. When the character after the current one is `=`, `Tokenize` joins the two only if the current one is in the string `<>=!`. For `x+=2` the plus sign is not in that set, so the tokens are `x`, `+`, `=` and `2`. By the time the parser runs, nothing marks the plus and the equals sign as belonging together.

The parser then takes the lone `+` as ordinary addition. With `x` an Int it picks `I_ADD` at the `AddSub` level and goes on to look for a right operand. That operand would have to begin with `=`, which starts no expression, so the parse probably ends in an unexpected-token error. The sequence cannot have been valid, which means that joining the pair takes nothing away from a script that parses today.

Extending the set to `<>=!+-*/` is the smallest tokenizer change that does it. The rule looks only at a character directly followed by `=`, so `x=-1` is unaffected: there the equals sign comes first and is followed by a minus. `x + 2` and `x - 2` still yield single-character operators. `Tokenize` is public, so anyone calling it directly gets `+=` as one token where it used to give two.

Once joined, the new tokens land in the parser branch for two-character tokens ending in `=`. That branch deals with the four comparison and equality forms and sends anything else to a throw. The tokenizer can now produce exactly four more tokens of that shape, so this final `else` is the natural home for compound assignment. It needs no new condition, and the equality and comparison cases above it stay as they are.

For the tree I want to reuse what exists. `x += 2` can become a `V_STORE` into `x` whose value is an `I_ADD` of `x` and `2`, which is the shape of `x = x + 2`. Dedicated ops for each compound form would be the alternative, but every later stage would have to learn them. The compiler creates the parser, calls `TokenizeSource` and then takes the tree from `ParseStatementList`, so ops it already handles should need nothing further there.

That shape needs `x` twice, once as the store target and once as the value read. Hanging the same node in both positions is tempting, but if a later pass rewrites nodes in place, a change meant for the read would also alter the target. I have not confirmed that any pass does so, and separate nodes avoid the question. Moving the lookup out of the identifier branch into `ResolveSymbol` gives me a fresh node from the name, with the same "Reference error" text for unknown names.

The choice of arithmetic op is the other thing to share. At present the `*`, `/`, `+` and `-` branches each repeat a check on the left type and an Int-or-Float choice, with `+` also allowing String. Copying that a second time for the compound forms would invite the two to drift apart. I put it in `SelectArithmeticOp`, and the binary branches keep only their precedence and result type. The order stays put too: the left type is still checked as the op is chosen.

The helper reads `token[tp]` for its "Bad LHS type for operator" message, so it has to run before the cursor moves. For a binary `-` on a String the message still ends in `-`, as it does now. For `s -= "b"` with `s` a String it ends in `-=`. `s += "b"` on the same variable is accepted and gives `S_ADD`, because String is let through for plus only.

Precedence on the right side matters more than it first seems. Parsing it at `Assignment` takes in the whole expression, so with `x` holding 4, `x *= 2 + 3` means 4 times 5 and stores 20. A plain rewrite of the tokens to `x = x * 2 + 3` would store 11. Likewise `x -= 1 - 2` subtracts minus one. Building the binary node by hand from a finished right side gets this right without inserting any brackets.

The types follow the spelled-out form, with no implicit conversion. For an Int `x`, `x += 1.5` throws "Mismatched types to operator: Int += Float", and the author has to convert explicitly. The whole expression has type Void, just as the comment on plain assignment describes for `=`. Something like `a += b = c` therefore fails the same check, since the inner assignment yields Void while `a` is, say, an Int.

I limit targets to a bare variable name. An element such as `a[i]` would evaluate its index twice under this rewrite, which is wrong if the index has side effects. Little is lost, because element access is typed Var and the arithmetic ops refuse Var anyway. Giving it a message of its own, "Can only use '+=' on a variable name", tells the author more than a complaint about the left type would.

The test for a bare name uses the node's op together with the token just before the operator. In `(a) += 1` the node is a symbol but the previous token is `)`, so it is refused as well. I accept that, since brackets around a target serve no purpose and the name has to come from that token. In `a.b += 1` the previous token is a letter but the node is a member access, so the op check catches it.

A declared variable of type Var is a separate case. It passes the target check and then stops with "Bad LHS type for operator: +=", in line with `v + 1`, which is refused today for the same reason. A leading minus, as in `-a += 1`, ends up negating a Void result, which should be rejected too. Loop increments go through the same expression parser, so `i += 1` in a for header probably needs no work of its own, though that deserves a check.

Tests should pin down that `x+=2` tokenizes to `x`, `+=` and `2`, while `x=-1` still gives four tokens. On the parser side, `x += 2` should give a `V_STORE` over `I_ADD` with two distinct symbol nodes, and `x *= 2 + 3` should keep the sum as the right operand. Error cases worth holding are `a[0] += 1`, `(a) += 1`, an Int with a Float right side, and `-=` on a String. A few plain arithmetic expressions in Int, Float and String guard the shared op choice.

@@ -24,7 +24,7 @@
 
 // 	pemdas ordering
 // 	GROUPING (DOT ~PREFIX ~SUFFIX)
-// 	[ASSIGNMENT]
+// 	[ASSIGNMENT] (=, +=, -=, *=, /=) [V_STORE]
 //  OR (||) [B_OR]
 //  AND (&&) [B_AND]
 // 	EQUALITY  (!=, ==) [B_EQ, F_EQ]
@@ -103,8 +103,8 @@
 					throw new Exception("mis-matched string quotes");
 				}
 				j++;
-			} else if(j < statement.Length && statement [j] == '=') { // comparison operator
-				string compare = "<>=!";
+			} else if(j < statement.Length && statement [j] == '=') { // comparison or compound assignment
+				string compare = "<>=!+-*/";
 				for(int y = 0; y < compare.Length; y++) {
 					var c = compare [y];
 					if(statement [i] == c) {
@@ -179,13 +179,7 @@
 				// ignore, node already defined
 				tp--;
 			} else {
-				Symbol sym;
-					// An identifier must already be declared when it is parsed, so using a name
-					// before its declaration throws.
-					if(!scope.symbols.TryGetValue(token[tp], out sym)) {
-					throw new Exception("Reference error: " + token[tp] + " is not defined");
-				}
-				node = AstNode.SymbolRef(sym.type, sym.name);
+				node = ResolveSymbol(token[tp]);
 			}
 				
 			tp++;
@@ -287,8 +281,9 @@
 					op = node.resultType == ValueType.Int ? Op.I_LT : Op.F_LT;
 					exprNot = true;
 					opPcd = Precedence.Comparison;
-				} else {
-					throw new Exception("Unexpected token: " + token[tp]);
+				} else { // COMPOUND ASSIGNMENT
+					// Returns without a precedence check, as plain assignment does below.
+					return ParseCompoundAssignment(node);
 				}
 				resultType = ValueType.Bool;
 			} else if(token[tp].Length == 1) {
@@ -324,33 +319,12 @@
 					op = node.resultType == ValueType.Int ? Op.I_GT : Op.F_GT;
 					opPcd = Precedence.Comparison;
 					resultType = ValueType.Bool;
-				} else if(token[tp][0] == '*') { // MULTIPLY
-					if(node.resultType != ValueType.Int && node.resultType != ValueType.Float) {
-						throw new Exception("Bad LHS type for operator: " + token[tp]);
-					}
-					op = node.resultType == ValueType.Int ? Op.I_MUL : Op.F_MUL;
+				} else if(token[tp][0] == '*' || token[tp][0] == '/') { // MULTIPLY, DIVIDE
+					op = SelectArithmeticOp(token[tp][0], node.resultType);
 					opPcd = Precedence.MulDiv;
-					resultType  = node.resultType;
-				} else if(token[tp][0] == '/') { // DIVIDE
-					if(node.resultType != ValueType.Int && node.resultType != ValueType.Float) {
-						throw new Exception("Bad LHS type for operator: " + token[tp]);
-					}
-					op = node.resultType == ValueType.Int ? Op.I_DIV : Op.F_DIV;
-					opPcd = Precedence.MulDiv;
-					resultType  = node.resultType;
-				} else if(token[tp][0] == '+') { // ADD
-					// Only '+' accepts String, and it gives S_ADD.
-					if(node.resultType != ValueType.Int && node.resultType != ValueType.Float && node.resultType != ValueType.String) {
-						throw new Exception("Bad LHS type for operator: " + token[tp]);
-					}
-					op = node.resultType == ValueType.String ? Op.S_ADD : node.resultType == ValueType.Int ? Op.I_ADD : Op.F_ADD;
-					opPcd = Precedence.AddSub;
-					resultType  = node.resultType;
-				} else if(token[tp][0] == '-') { // SUBTRACT
-					if(node.resultType != ValueType.Int && node.resultType != ValueType.Float) {
-						throw new Exception("Bad LHS type for operator: " + token[tp]);
-					}
-					op = node.resultType == ValueType.Int ? Op.I_SUB : Op.F_SUB;
+					resultType = node.resultType;
+				} else if(token[tp][0] == '+' || token[tp][0] == '-') { // ADD, SUBTRACT
+					op = SelectArithmeticOp(token[tp][0], node.resultType);
 					opPcd = Precedence.AddSub;
 					resultType = node.resultType;
 				} else {
@@ -486,6 +460,66 @@
 		
 		Expect("]");
 		return AstNode.Binary(ValueType.Var, Op.AST_ELEMENT, lhs, rhs);
+	}
+	
+	/// <summary>
+	/// Returns a new symbol node for a name. An identifier must already be declared when it is
+	/// parsed, so using a name before its declaration throws.
+	/// </summary>
+	AstNode ResolveSymbol(string name)
+	{
+		Symbol sym;
+		if(!scope.symbols.TryGetValue(name, out sym)) {
+			throw new Exception("Reference error: " + name + " is not defined");
+		}
+		return AstNode.SymbolRef(sym.type, sym.name);
+	}
+	
+	/// <summary>
+	/// Picks the op for '*', '/', '+' or '-' from the left operand's type. Must be called with tp
+	/// still on the operator, which the error messages quote.
+	/// </summary>
+	Op SelectArithmeticOp(char symbol, ValueType lhsType)
+	{
+		// Only '+' accepts String, and it gives S_ADD.
+		if(symbol == '+' && lhsType == ValueType.String) {
+			return Op.S_ADD;
+		}
+		if(lhsType != ValueType.Int && lhsType != ValueType.Float) {
+			throw new Exception("Bad LHS type for operator: " + token[tp]);
+		}
+		bool isInt = lhsType == ValueType.Int;
+		switch(symbol) {
+		case '*': return isInt ? Op.I_MUL : Op.F_MUL;
+		case '/': return isInt ? Op.I_DIV : Op.F_DIV;
+		case '+': return isInt ? Op.I_ADD : Op.F_ADD;
+		case '-': return isInt ? Op.I_SUB : Op.F_SUB;
+		}
+		throw new Exception("Unexpected token: " + token[tp]);
+	}
+	
+	/// <summary>
+	/// Entered with tp on '+=', '-=', '*=' or '/='. Builds the tree of a = a + b from a += b, with
+	/// all of the right side as one operand, so a *= 2 + 3 multiplies a by 5.
+	/// </summary>
+	AstNode ParseCompoundAssignment(AstNode target)
+	{
+		var opToken = token[tp];
+		var name = token[tp - 1];
+		// In (a) += 1 the previous token is ')', so a bracketed name is refused as well.
+		if(target.op != Op.AST_SYMBOL || !Char.IsLetter(name, 0)) {
+			throw new Exception("Can only use '" + opToken + "' on a variable name");
+		}
+		var op = SelectArithmeticOp(opToken[0], target.resultType);
+		tp++;
+		
+		var rhs = ParseExpression(Precedence.Assignment);
+		if(target.resultType != rhs.resultType) {
+			throw new Exception(string.Format("Mismatched types to operator: {0} {1} {2}", target.resultType, opToken, rhs.resultType));
+		}
+		// The read of the variable gets its own node, separate from the store target.
+		var value = AstNode.Binary(target.resultType, op, ResolveSymbol(name), rhs);
+		return AstNode.Binary(ValueType.Void, Op.V_STORE, target, value);
 	}
 	
 	AstNode ParseMemberExpression(AstNode lhs)
